The treasure box on the multi-hunt result screen is pinned to wherever its target stood when the box was opened. If that target moves while the box is showing, the box stays over the old spot and visibly drifts off the thing it belongs to. Callers should be able to ask, when opening a box, for it to keep up with the target as it moves. If the target disappears or passes behind the 3D camera, the box should stay over the last usable point. Callers that do not ask must get today's fixed behaviour.

The cause is a single assignment in Init. It copies viewTransForm.position into _3Dposition, and the Transform itself is not kept. Update then projects that stored vector through _Camera3D every frame, so the box reacts to the camera moving but never to the target moving. The comment above the assignment says as much, which makes this a limit of the design and not an accident.

Numbers make the gap plain. With Screen.width at 1920 and a target that projects to x 1440 at opening, the layout x is (1440 - 960) * 0.5 = 240. If the target then walks to a place that projects to x 1200, it ought to sit at 120. With a still camera the present lines give 240 on every frame, so the box ends up 120 layout units to the side of its target. With following on, the box lands on 120.

I want this as a choice made at opening time, not as a new rule for every box. Some screens may rely on the box staying put while a view plays its own animation, and switching them silently would change how they look. Open is where the Transform, the camera and the grade already come in, so the request belongs there. A serialized field beside _SETiming would also work mechanically, but it would tie the choice to each treasure prefab, when it is the caller who knows whether its target moves.

An optional last parameter defaulting to false keeps existing calls compiling. The player sight view opens boxes with five arguments, and that call keeps meaning what it means now. A separate overload would only repeat the long parameter list for one flag. Init is private and is called from Open alone, so it can simply take the flag as a required argument.

For state, one extra Transform field is enough. It holds viewTransForm when following is requested and null otherwise, so null means that the stored point is final. _3Dposition is still filled in Init in both modes, which gives a following box a valid point from the start and something to fall back on later. I prefer that to storing a boolean as well, because the two could disagree once the target is gone.

The moment in the frame matters. If the box read the target in Update, it could run before the target's own script or before an Animator had written this frame's pose, and the box would trail by a frame. LateUpdate comes after both, so that is where a followed target is read and the box placed. A target that is itself moved in some other LateUpdate could still be one frame ahead, depending on script order; whether any target works that way still has to be checked, but it is a much smaller risk than reading in Update.

A box with a fixed point keeps being placed in Update, ahead of the sound timing check, just as it is today. Moving both modes to LateUpdate would be a little tidier, but it would shift when existing boxes react to camera movement, and nobody asked for that. To avoid having the projection arithmetic twice, I put it in one helper, PlaceBox, that both callbacks use. The formula, the 960 by 640 layout and the unscaled depth in z go over untouched.

The target may be destroyed while the box is still up. Unity's comparison treats a destroyed Transform as equal to null, so the following branch stops by itself, Update takes over again, and the box is placed from the last stored point. In the example above, a target destroyed after reaching x 1200 leaves the box at 120 while the camera is still. No exception is raised and no special cleanup is needed.

A moving target can also go behind the camera, which is a likelier event once following is possible. WorldToScreenPoint then returns a negative z with x and y mirrored. A target behind the camera whose projection comes back as x 480 would send the box to (480 - 960) * 0.5 = -240, the wrong side of the screen. So TrackTarget projects the candidate position first and ignores it when z is zero or less. If the last good point projected to 1440, the box holds at 240 until the target is in front again. I apply this only to following; a fixed point that ends up behind the camera goes through the same projection as before, since changing that would alter existing callers.

There is a small cost to that check: while following, the position is projected twice per frame, once to test the depth and once to place the box. For a single box on a result screen this is negligible, and it keeps TrackTarget concerned only with choosing the point and PlaceBox only with putting the box there. The header comment and the remark in Init both describe a fixed point, so both have to be reworded to cover the two modes.

Tests should pin the default first: open a box without the new argument, move the target, and check that localPosition does not change while the camera is still. Then the same with following on, expecting the projected position of the new spot after LateUpdate. Two more cases are worth having: destroying the target midway, and moving it behind the camera and back, both checking that the box holds the last good point and, in the second, that it picks the target up again.

@@ -1,6 +1,7 @@
 /*
  * Spawns one of three treasure-box prefabs picked by grade and places it under a given parent.
- * Every frame it keeps the box over the screen projection of a fixed 3D point, and it plays a
+ * Every frame it keeps the box over the screen projection of a 3D point. That point is fixed when
+ * the box opens, unless the caller asks for the box to follow its target. It also plays a
  * second sound once a set delay has passed. When OnTweenEnd runs, it reports the grade through the
  * stored callback and destroys the object. Open is the only entry point, since Init is private.
  */
@@ -21,11 +22,17 @@
   private Camera _Camera3D;
   private float _startTime;
   private bool _SEPlayed;
+  // Set only when the caller asked for following. Null means _3Dposition is final.
+  private Transform _followTarget;
 
   /// <summary>
   /// プログラム初期化
   /// </summary>
-  public static UIMHTresure Open(Camera Camera3D, Transform Parent, Transform viewTransForm, UIMHRewardModel.boxGrade Grade, Action<UIMHRewardModel.boxGrade> DoneJingle)
+  /// <param name="FollowTarget">
+  /// true の場合、表示中も viewTransForm の移動に追従する。
+  /// false の場合、開いた時点の座標に固定する。
+  /// </param>
+  public static UIMHTresure Open(Camera Camera3D, Transform Parent, Transform viewTransForm, UIMHRewardModel.boxGrade Grade, Action<UIMHRewardModel.boxGrade> DoneJingle, bool FollowTarget = false)
   {
     //Prefab配置
     GameObject ObjPrefab = null;
@@ -52,12 +59,12 @@
     // The controller can sit on a child of the instantiated root, so Init reparents and rescales
     // the object that carries this component.
     UIMHTresure Result = ObjPrefab.GetComponentInChildren<UIMHTresure>();
-    Result.Init(Camera3D, Parent, viewTransForm, Grade, DoneJingle);
+    Result.Init(Camera3D, Parent, viewTransForm, Grade, DoneJingle, FollowTarget);
 
     //戻り値
     return Result;
   }
-  private void Init(Camera Camera3D, Transform parent, Transform viewTransForm, UIMHRewardModel.boxGrade Grade, Action<UIMHRewardModel.boxGrade> doneJingle)
+  private void Init(Camera Camera3D, Transform parent, Transform viewTransForm, UIMHRewardModel.boxGrade Grade, Action<UIMHRewardModel.boxGrade> doneJingle, bool followTarget)
   {
     _Camera3D = Camera3D;
     _doneJingle = doneJingle;
@@ -65,8 +72,10 @@
     transform.parent = parent;
     transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-    // The world position is copied once, so later movement of viewTransForm is not followed.
+    // The world position is always copied here. Without followTarget this is the only copy, so later
+    // movement of viewTransForm is ignored. With it, LateUpdate keeps the copy up to date.
     this._3Dposition = viewTransForm.position;
+    _followTarget = followTarget ? viewTransForm : null;
 
     //演出前SEスタート
     SoundMng.Inst.SE.Play(SoundDefine.SE.SND5001);
@@ -74,13 +83,10 @@
   }
   private void Update()
   {
-    Vector3 Pos3D = _Camera3D.WorldToScreenPoint(this._3Dposition);
-    // Converts the offset from the screen centre into a 960-wide layout. For example, with
-    // Screen.width 1920 and Pos3D.x 1440, this gives (1440 - 960) * 0.5 = 240.
-    float nScreen2DX = (Pos3D.x - Screen.width * 0.5f) * (960.0f / Screen.width);
-    float nScreen2DY = (Pos3D.y - Screen.height * 0.5f) * (640.0f / Screen.height);
-    // Z keeps the projected depth from WorldToScreenPoint and is not scaled like x and y.
-    this.transform.localPosition = new Vector3(nScreen2DX, nScreen2DY, Pos3D.z);
+    // A followed target is handled in LateUpdate, once it has moved for this frame. A destroyed
+    // target compares equal to null, so the box then stays over the last stored point.
+    if (_followTarget == null)
+      PlaceBox();
 
     //SE演出タイミング
     if (_SEPlayed == false)
@@ -94,6 +100,43 @@
       }
     }
   }
+  private void LateUpdate()
+  {
+    if (_followTarget == null)
+      return;
+
+    TrackTarget();
+    PlaceBox();
+  }
+
+  /// <summary>
+  /// 追従対象の3D座標を取り込む
+  /// </summary>
+  private void TrackTarget()
+  {
+    Vector3 targetPosition = _followTarget.position;
+    // Behind the camera WorldToScreenPoint mirrors x and y, which would throw the box to the wrong
+    // side of the screen. Keep the last point that was in front instead.
+    if (_Camera3D.WorldToScreenPoint(targetPosition).z <= 0.0f)
+      return;
+
+    this._3Dposition = targetPosition;
+  }
+
+  /// <summary>
+  /// 3D座標を画面座標に変換して宝箱を配置する
+  /// </summary>
+  private void PlaceBox()
+  {
+    Vector3 Pos3D = _Camera3D.WorldToScreenPoint(this._3Dposition);
+    // Converts the offset from the screen centre into a 960-wide layout. For example, with
+    // Screen.width 1920 and Pos3D.x 1440, this gives (1440 - 960) * 0.5 = 240.
+    float nScreen2DX = (Pos3D.x - Screen.width * 0.5f) * (960.0f / Screen.width);
+    float nScreen2DY = (Pos3D.y - Screen.height * 0.5f) * (640.0f / Screen.height);
+    // Z keeps the projected depth from WorldToScreenPoint and is not scaled like x and y.
+    this.transform.localPosition = new Vector3(nScreen2DX, nScreen2DY, Pos3D.z);
+  }
+
   private void OnTweenEnd()
   {
     //演出ジングル終了
